Several HUD tests only check that a menu stays shut, so they would still pass if the keys opened nothing at all. These are the typing, aiming, paused and dead checks, and the golemplains passive check. The typing and paused checks also change global state: the selected UI object and `Time.timeScale`. A failed assertion skips the line that puts it back, so a single failure can leave later tests typing or at a time scale of 0. The wheel test also states in a comment which options it expects but never checks them. Each "stays shut" check should be paired with proof that the same input opens the menu once the blocking condition is gone. Global state should be restored even when a check fails.

The test `KeyboardMenus_StayShutWhileTypingPausedDeadOrAimingAtSomething` builds four situations in a row: a selected chat box, an aimed-at interactable, a time scale of 0, and a dead body. In each one it presses a key and asserts that no `RainCyclerOption` is shown. That is a one-sided check. If the key handling broke entirely, every one of those `Assert.Empty` calls would still succeed, and the test would report that typing, pausing, aiming and death all block the menus. Nothing shows that anything was blocked.

The second problem is the order of statements around global state. The typing section selects the chat box and clears the selection only after the assertion. The pause section sets `Time.timeScale = 0f` and sets it back to `1f` only after its assertion. If either assertion throws, the restoring line never runs. `EventSystem.current` and `Time.timeScale` are process-wide, so the next test would start paused or with a chat box selected. Its failure would then point at the wrong place. That is a real bug in the test: one failure turns into several misleading ones.

The interactable section has the same shape with a smaller reach. It sets `currentInteractable` on the body's `InteractionDriver` to the HUD's game object and never clears it. The later Alpha1 checks in the same test therefore run with something still aimed at. That probably does not matter to slot keys, but it means the test never shows that E works again once nothing is targeted.

For restoring state, the fix the code itself suggests is try/finally around each block that changes a global. I prefer that to moving the restore line above the assertion. The assertion has to run while the blocking condition still holds, so the restore must come after it and must also run when it throws. A fixture-level teardown is the other option. It would need to know about every global any test touches, and it would hide the pairing between setting and unsetting. The blocks are short, so a local finally reads best.

For the vacuous checks, I follow each blocked press with a control. Once the condition is lifted, the same key opens the expected menu, and pressing it again shuts it. The expected titles already appear in `KeyboardMenus_KeysOpenWheelMovesInteractPicks`. In the bazaar with the starting loadout, Alpha1 lists "Flame Bolt", "Plasma Bolt", and E lists "Default", "Chrome". So the controls assert exactly those arrays.

Closing the menu between sections matters. Otherwise the next "stays shut" assertion would see the menu the control just opened. For Alpha1 the other test already pins that the same key closes. For E I assert the same toggling, and I assert `Assert.Empty` right after, so that behaviour is pinned here too rather than assumed. I also keep the `InteractionDriver` in a local so the finally can clear `currentInteractable` back to null.

The dead section stays as it is, plus a check on E. A dead body should not get the skin menu either, and that is the one key besides the slot keys that the file treats as a menu opener.

Take the pause section as an example. Today, if the mod ignored the time scale, "key Alpha1" at scale 0 would show Flame Bolt and Plasma Bolt. `Assert.Empty` would throw, and `Time.timeScale` would stay at 0 for the rest of the run. With the new lines the same failure still reports there. The finally then sets the scale back to 1, and later tests run at normal speed. In the passing case the new control presses Alpha1 at scale 1 and sees exactly { "Flame Bolt", "Plasma Bolt" }. A second press leaves the option list empty, ready for the death check.

`PassiveMenu_OpensOnlyWherePassivesAreOpen` has the same one-sided shape. In golemplains, neither Alpha5 nor pointing at the second passive icon shows an option, but nothing shows either input ever opens the passive menu. I start a fresh bazaar run in the same test and repeat both inputs. Starting fresh, rather than changing stage, also drops the Tab still held from the golemplains half. Alpha5 should list "Hover", "Glide", as the keyboard test already states, and a second press should close it. With Tab held and the pointer on the passive icon at index 1, the mouse menu should hold one option. `PassiveIcons_StandOverTheBarWithTooltips_AndGoWhenTurnedOff` shows the icon titles as "ENV Suit", "Hover", so index 1 is Hover. The mouse menu leaves out the worn choice, as `MouseMenu_OpensOverTheHoveredSlot_AndAClickPicks` notes for the primary. So the single option should be "Glide". That is probably how the mod's mouse menu treats the passive slot too. If it differs, the test will say so plainly instead of staying silent.

In `MouseMenu_WheelBrowsesOnlyWithUseWheel` the second half carries a comment: after the first pick, Flame Bolt is worn and the options are Hungering Gaze and Plasma Bolt. The test then only asserts that one wheel step plus a click yields Plasma Bolt. That outcome would also follow from a list like { "Flame Bolt", "Plasma Bolt" } if the worn skill were wrongly kept. It would also follow from a wheel that moved two places on a longer list. So I turn the comment into an assertion on `Play.Titles` before the wheel turns, and I keep the comment above it. The final assertion and its trailing comment stay unchanged.

Nothing here loosens an existing assertion. Every original `Assert.Empty`, `Assert.Equal` and `Assert.Single` is still there, in the same place in each test's flow. The helpers used are ones the file already calls: `Play.Titles`, `Play.Shown`, `Play.Title`, `Play.Point`, `Play.Start` and `host.Run` with commands already in use. No new import is needed.

What the tests now pin down is: each blocking condition really blocks, each one other than death stops blocking once removed, the global selection and time scale are restored whether or not a check fails, the passive menu opens in a peaceful stage through both key and hover, and the wheel browses a list that excludes the worn skill.

@@ -77,10 +77,11 @@
             host.Run("config Input UseMouseWheel true");
             host.Run("mouse 0 0");
             Play.Point(host, host.Hud.skillIcons[0].transform);
+            // After the first pick, Flame Bolt is worn and the options are Hungering Gaze and
+            // Plasma Bolt.
+            Assert.Equal(new[] { "Hungering Gaze", "Plasma Bolt" }, Play.Titles(host, "RainCyclerOption"));
             host.Run("wheel 1");
             host.Run("click");
-            // After the first pick, Flame Bolt is worn and the options are Hungering Gaze and
-            // Plasma Bolt.
             Assert.Equal("Plasma Bolt", Play.Name(host.Body.skillLocator.primary));     // the second of Hungering Gaze, Plasma Bolt
         }
 
@@ -113,25 +114,65 @@
         {
             Host host = Play.Start("bazaar");
 
-            // A selected chat box counts as typing.
+            // A selected chat box counts as typing. The selection is cleared even when the check
+            // fails, so a later test does not start out typing.
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(host.ChatBox.gameObject);
-            host.Run("key Alpha1");
-            Assert.Empty(Play.Shown(host, "RainCyclerOption"));
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+            try
+            {
+                host.Run("key Alpha1");
+                Assert.Empty(Play.Shown(host, "RainCyclerOption"));
+            }
+            finally
+            {
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+            }
+            // Once the chat box lets go, the same key opens the menu, and pressing it again shuts it.
+            host.Run("key Alpha1");
+            Assert.Equal(new[] { "Flame Bolt", "Plasma Bolt" }, Play.Titles(host, "RainCyclerOption"));
+            host.Run("key Alpha1");
+            Assert.Empty(Play.Shown(host, "RainCyclerOption"));
 
             // While aiming at an interactable, E goes to it and opens no menu.
-            host.Body.GetComponent<InteractionDriver>().currentInteractable = host.Hud.gameObject;
-            host.Run("key E");
-            Assert.Empty(Play.Shown(host, "RainCyclerOption"));
-
-            // A time scale of 0 counts as paused.
+            InteractionDriver driver = host.Body.GetComponent<InteractionDriver>();
+            driver.currentInteractable = host.Hud.gameObject;
+            try
+            {
+                host.Run("key E");
+                Assert.Empty(Play.Shown(host, "RainCyclerOption"));
+            }
+            finally
+            {
+                driver.currentInteractable = null;
+            }
+            // With nothing aimed at, E opens the skin menu, and pressing it again shuts it.
+            host.Run("key E");
+            Assert.Equal(new[] { "Default", "Chrome" }, Play.Titles(host, "RainCyclerOption"));
+            host.Run("key E");
+            Assert.Empty(Play.Shown(host, "RainCyclerOption"));
+
+            // A time scale of 0 counts as paused. The time scale is global, so it is put back even
+            // when the check fails.
             Time.timeScale = 0f;
-            host.Run("key Alpha1");
-            Assert.Empty(Play.Shown(host, "RainCyclerOption"));
-            Time.timeScale = 1f;
-
+            try
+            {
+                host.Run("key Alpha1");
+                Assert.Empty(Play.Shown(host, "RainCyclerOption"));
+            }
+            finally
+            {
+                Time.timeScale = 1f;
+            }
+            // Unpaused, the same key opens the menu again.
+            host.Run("key Alpha1");
+            Assert.Equal(new[] { "Flame Bolt", "Plasma Bolt" }, Play.Titles(host, "RainCyclerOption"));
+            host.Run("key Alpha1");
+            Assert.Empty(Play.Shown(host, "RainCyclerOption"));
+
+            // Dead, neither a slot key nor E opens a menu.
             host.Run("hit 1000");
             host.Run("key Alpha1");
+            Assert.Empty(Play.Shown(host, "RainCyclerOption"));
+            host.Run("key E");
             Assert.Empty(Play.Shown(host, "RainCyclerOption"));
         }
 
@@ -146,6 +187,17 @@
             host.Run("hold Tab");
             Play.Point(host, Play.Shown(host, "PassiveSkillIcon")[1]);
             Assert.Empty(Play.Shown(host, "RainCyclerOption"));
+
+            // In the peaceful bazaar the same key and the same hover open the passive menu.
+            host = Play.Start("bazaar");
+            host.Run("key Alpha5");
+            Assert.Equal(new[] { "Hover", "Glide" }, Play.Titles(host, "RainCyclerOption"));
+            host.Run("key Alpha5");
+            Assert.Empty(Play.Shown(host, "RainCyclerOption"));
+            host.Run("hold Tab");
+            Play.Point(host, Play.Shown(host, "PassiveSkillIcon")[1]);
+            // The mouse menu leaves out the worn Hover.
+            Assert.Equal("Glide", Play.Title(Assert.Single(Play.Shown(host, "RainCyclerOption"))));
         }
     }
 }
